The settings and rating tests only prove that a choice takes effect. None of them proves the opposite. Nothing checks that a signed-out player stays signed out at start. Nothing checks that backing out of settings opened from the pause returns to the pause window. Nothing checks that a game already rated is never asked to be rated again. The "disliked" test never confirms that the prompt it answers was actually on screen. Each of these could regress unnoticed. Please add coverage for these counterpart paths without loosening any existing check.

The settings tests drive the game through a script string and then search the collected output and the saved profile. Each existing case follows one path forward and asserts that the expected thing appears. `SignInFromSettingsIsRememberedAndRedoneAtStart` signs in from the settings window. It then restarts with `run.Play("wait 5")` and expects "Login successful!" again. `PauseLeadsIntoTheSettings` opens the settings from the pause and expects "windows: PauseWindow, SettingsWindow". The two rating tests preset `Progress.Rate.Parked = 1` so that one park raises the like-game prompt, and then take the yes or no branch.

What is missing in every case is the other half. The sign-in test shows that a remembered sign-in is redone. It does not show that a player who never signed in is left alone at start. Its own comment says the sign-in "must come from the settings window", but nothing pins that down. If the start-up code logged in unconditionally, the current test would still pass, because it expects "Login successful!" in both runs.

The pause test stops with both windows open. Whether `back` then closes only the settings and leaves the pause underneath is never exercised. That return path is the one a player takes every time, so it matters.

For rating, the liked test ends with `Assert.True(run.Profile.Progress.Rate.Rated)`, but the reason for storing `Rated` is to stop asking. No test parks again after rating, and none starts from a profile that is already rated. The disliked test clicks `LikeGameWindow _no` without ever taking a screen while the prompt is up. If the prompt did not appear, the click would probably miss. The test would then pass on the counter and the level number alone, which proves little about the "No" branch.

I will add cases and sharpen existing ones. I will not change the meaning of any current assertion. The signed-out case presets `Settings.Social.SignedIn = false` exactly as the sign-in test does. It then plays "wait 5" twice, because each `Play` restarts the game, and asserts that "Login successful!" appears in neither output. It also asserts that `SignedIn` is still false after the first run. That covers both the immediate start and a later start. Under the present behaviour the sign-in test's comment implies no login happens without the click, so both outputs should lack the message.

For the pause path, the script that reaches the pause settings is long. It already appears verbatim in `PauseLeadsIntoTheSettings`. I will lift it into a constant beside `Drive`, documented the same way, and use it in both pause cases, so the two cannot drift apart. The existing test then plays that constant plus "screen", which is the same script character for character, so its assertion is unaffected. The new case plays the constant plus "back;wait 2;screen". It takes only one screen, after `back`, so the output can hold only one window list.

That single screen matters for the pause assertions. "windows: PauseWindow, SettingsWindow" contains "windows: PauseWindow" as a substring, so a positive `Contains` alone could not tell the two states apart. Pairing it with `DoesNotContain("windows: PauseWindow, SettingsWindow")` does tell them apart. If back closed the settings, the only list is "windows: PauseWindow" and both checks pass. If back did nothing, the list is the combined one and the negative check fails. If back closed the pause too, the positive check fails.

For rating I considered only sharpening the liked test. An in-run check after rating depends on the yes path having worked. A separate case that presets both `Parked = 1` and `Rated = true` isolates the rule itself: with the same counter that raises the prompt in the liked test, an already-rated profile must go straight on. After `_nextButton` I wait 3 rather than 2, matching the wait the disliked test uses before it sees the next level. The screen should then show "TimeAttackStartWindow CurrentStage=1 CurrentLevel=2" and no "windows: LikeGameWindow". `Rated` should still be true.

I still sharpen the liked test as well. After the store is opened, a further `run.Play(Drive + ...)` restarts and parks once more. Its output must not contain "windows: LikeGameWindow". This checks that the flag written by the real yes-and-rate flow is the one that suppresses the prompt, not just a hand-set value. I keep this in a separate variable, `later`, so the earlier assertions on `output` still look only at the first run.

For the disliked test I insert "screen;" between the wait after `_nextButton` and the `_no` click, and assert "windows: LikeGameWindow". The trailing screen still comes after "wait 3", so the existing check for "TimeAttackStartWindow CurrentStage=1 CurrentLevel=2" is untouched. The counter check of 16 and `Rated` false stay as they are. I deliberately do not assert anything about when the prompt comes back. The code only shows that the counter reads 16 after "No", not the threshold it is compared against, so any claim about a later drive would be a guess.

Take the signed-out profile as an example. Today no test covers it. With the new case, the first `Play("wait 5")` gives an output without "Login successful!", `SignedIn` reads false, and the second run gives the same. For the rated profile, today nothing is asserted. With the new case, Drive plus next yields a screen with the stage 1, level 2 start window and no like-game window.

Everything new uses what the file already calls: `GameRun.WithFirstCar`, `EditProfile`, `Play`, `Profile`, and xunit's `Assert.Contains`, `Assert.True` and `Assert.False`, plus xunit's `Assert.DoesNotContain`. No import is needed. The script commands and object names are the ones already used in this file. I assume `Progress.Rate.Rated` can be set through `EditProfile` in the same way `Parked` is, which probably holds since the profile is plain saved data; this still has to be checked when the test first runs. No existing check is dropped or loosened.

@@ -9,6 +9,11 @@
         /// trigger for the listed parts, which counts as parked.
         /// </summary>
         private const string Drive = "wait 5;click _play OnPointerClick;wait 3;click _drive OnPointerClick;wait 3;click Level1 OnPointerClick;wait 5;click TimeAttackStartWindow _startButton;wait 3;click TimeAttackPlayWindow OnPointerDown;wait 1;axis Accelerate 1;wait 2;axis Accelerate 0;axis Brake 1;wait 3;trigger ParkingPlace(Clone) enter pWFL pWFR pWRL pWRR pF pR;wait 5;";
+
+        /// <summary>
+        /// Starts level 1, pauses it with back and opens the settings from the pause window.
+        /// </summary>
+        private const string PauseSettings = "wait 5;click _play OnPointerClick;wait 3;click _drive OnPointerClick;wait 3;click Level1 OnPointerClick;wait 5;click TimeAttackStartWindow _startButton;wait 3;back;wait 2;click PauseWindow _settings;wait 2;";
 
         [Fact]
         public void FirstCarEarnsItsAchievementWhoseRewardIsCollectedOnce()
@@ -43,6 +48,18 @@
         }
 
         [Fact]
+        public void SignedOutPlayerIsNotSignedInAtStart()
+        {
+            var run = GameRun.WithFirstCar(0);
+            // Without the settings click nothing may sign the player in, neither at this start
+            // nor at a later one.
+            run.EditProfile(p => p.Settings.Social.SignedIn = false);
+            Assert.DoesNotContain("Login successful!", run.Play("wait 5"));
+            Assert.False(run.Profile.Settings.Social.SignedIn);
+            Assert.DoesNotContain("Login successful!", run.Play("wait 5"));
+        }
+
+        [Fact]
         public void ProfileWindowCountsTheDrives()
         {
             // After the first finished drive, the starter pack offer appears. "Maybe later" and
@@ -71,8 +88,18 @@
         [Fact]
         public void PauseLeadsIntoTheSettings()
         {
-            var output = GameRun.WithFirstCar(0).Play("wait 5;click _play OnPointerClick;wait 3;click _drive OnPointerClick;wait 3;click Level1 OnPointerClick;wait 5;click TimeAttackStartWindow _startButton;wait 3;back;wait 2;click PauseWindow _settings;wait 2;screen");
+            var output = GameRun.WithFirstCar(0).Play(PauseSettings + "screen");
             Assert.Contains("windows: PauseWindow, SettingsWindow", output);
+        }
+
+        [Fact]
+        public void SettingsOpenedFromThePauseCloseBackToIt()
+        {
+            // Only one screen is taken, after back, so the combined window list must not show up
+            // while the pause window still does.
+            var output = GameRun.WithFirstCar(0).Play(PauseSettings + "back;wait 2;screen");
+            Assert.Contains("windows: PauseWindow", output);
+            Assert.DoesNotContain("windows: PauseWindow, SettingsWindow", output);
         }
 
         [Fact]
@@ -87,6 +114,22 @@
             Assert.Contains("windows: RateWindow", output);
             Assert.Contains("OpenURL: market://details?id=com.carparkinggame", output);
             Assert.True(run.Profile.Progress.Rate.Rated);
+            // Once rated, a further park after a restart must not bring the prompt back.
+            var later = run.Play(Drive + "click TimeAttackFinishWindow _nextButton;wait 3;screen");
+            Assert.DoesNotContain("windows: LikeGameWindow", later);
+        }
+
+        [Fact]
+        public void RatedGameIsNotAskedAgain()
+        {
+            var run = GameRun.WithFirstCar(0);
+            // The same counter that brings the prompt in the test above, but on a profile that
+            // has already rated the game.
+            run.EditProfile(p => { p.Progress.Rate.Parked = 1; p.Progress.Rate.Rated = true; });
+            var output = run.Play(Drive + "click TimeAttackFinishWindow _nextButton;wait 3;screen");
+            Assert.DoesNotContain("windows: LikeGameWindow", output);
+            Assert.Contains("TimeAttackStartWindow CurrentStage=1 CurrentLevel=2", output);
+            Assert.True(run.Profile.Progress.Rate.Rated);
         }
 
         [Fact]
@@ -94,7 +137,9 @@
         {
             var run = GameRun.WithFirstCar(0);
             run.EditProfile(p => p.Progress.Rate.Parked = 1);
-            var output = run.Play(Drive + "click TimeAttackFinishWindow _nextButton;wait 2;click LikeGameWindow _no;wait 3;screen");
+            var output = run.Play(Drive + "click TimeAttackFinishWindow _nextButton;wait 2;screen;click LikeGameWindow _no;wait 3;screen");
+            // The prompt must really be up before "No" is clicked.
+            Assert.Contains("windows: LikeGameWindow", output);
             Assert.Contains("TimeAttackStartWindow CurrentStage=1 CurrentLevel=2", output);
             var rate = run.Profile.Progress.Rate;
             Assert.False(rate.Rated);
